FormatBytes can print a count in a unit that is too small. Just below a unit boundary, two-decimal rounding turns the value into 1024 of the smaller unit: 1048575 bytes prints "1024 KB" and 1073741823 bytes prints "1024 MB", where "1 MB" and "1 GB" are expected. Negative counts are never scaled at all, so -5242880 prints "-5242880 B".

The memory debugger shows these strings as allocator figures. Every value should appear in the unit a reader expects. Non-negative values that already format correctly, including the GB cap, must keep their current text.

FormatBytes picks its unit from the raw byte count. Anything under 1024 is printed as a plain integer with " B". Anything under 1024 * 1024 is divided by 1024.0 and formatted with "0.##" plus " KB". The MB branch uses the same pattern, and everything else becomes GB. The thresholds are exact, but the formatting afterwards rounds to two decimals. Those two steps can disagree.

Take 1048575 bytes. It is below 1024 * 1024, so the KB branch runs. 1048575 / 1024.0 is about 1023.999, and "0.##" rounds that to "1024". The result is "1024 KB", a value that should be "1 MB". The same happens one level up with 1073741823 bytes, which prints "1024 MB". Any count whose scaled value is at least 1023.995 but still under the next threshold hits this.

The second weakness is negative input. The first test is `bytes < 1024`, and every negative number passes it, so -1536 prints "-1536 B" and -5242880 prints "-5242880 B". The doc comment describes this, but it is inconsistent. A negative value should read like its positive counterpart, with a minus sign in front. The memory debugger feeds allocator totals through this method. Those are probably never negative today, but a delta or a corrupted counter would still show up in the wrong unit.

One option is to keep the three `if` branches and patch each one with its own rounding check. That means repeating the same "does this round to 1024" test in the KB and MB branches, plus a negation wrapper around all of it. I'd rather choose the unit in one place. The plan is a small unit table holding "B", "KB", "MB" and "GB". A loop divides by 1024 while the value is at least 1024 and a larger unit is still available. After the loop, one promotion step handles the rounding case. Because the table ends at GB, values past the GB range still stay in GB, as documented.

The promotion test compares the scaled value with 1023.995 instead of calling a rounding helper. That keeps the check in step with what "0.##" will actually print. It also avoids relying on System.Math, which the file does not use. Scaled byte counts are dyadic rationals: multiples of 1/1024, 1/2^20 or 1/2^30. None of them can land exactly on 1023.995, so there is no tie to worry about. The values nearest the threshold at KB scale are about 1023.99414 and 1023.99512, which are far from any error in the double literal. Anything at or above the threshold would print as "1024", so it moves up one unit. Anything below prints 1023.99 or less and stays. The promotion only happens when a larger unit exists, so at GB the value is left alone, as the cap requires.

For negatives I work with the magnitude, `bytes < 0 ? -(double)bytes : bytes`. Converting to double before negating means long.MinValue causes no overflow. The plain-byte case keeps printing the original `bytes` integer, so -512 still gives "-512 B" and 0 to 1023 are unchanged. For the scaled units, I put the sign back onto the scaled double before formatting, instead of writing a literal "-". That way the minus sign comes from the same culture-aware ToString that already supplies the decimal separator, and the negative-sign handling matches the byte branch.

I want to check that existing results hold. For 1536 the loop divides once, giving 1.5 in KB, with no promotion, so the output is still "1.5 KB". For 1048576 the loop reaches 1024 after one step and 1 after the second, so it is still "1 MB". For 2^41 the loop stops at GB with 2048, so it is still "2048 GB". The loop's `scaled >= 1024` test is the same as the old `bytes < 1024`, `< 1024 * 1024` and `< 1024L * 1024 * 1024` boundaries. Dividing by 1024 is exact in double for these magnitudes, so no value switches unit except those the rounding fix is meant to move.

Now the cases that change. 1048575 goes through the loop to 1023.999 in KB. That meets the 1023.995 threshold, so it becomes about 0.999999 in MB and prints "1 MB" instead of "1024 KB". For -1536 the magnitude is 1536, the scaled value is 1.5 in KB, and the sign is reapplied to give "-1.5 KB", where today it prints "-1536 B". At GB the cap still wins: a value that rounds to 1024 GB prints "1024 GB", because no larger unit exists.

Culture handling stays as it is. The method still formats with the current culture, so on a comma-decimal system 1536 still prints "1,5 KB". Changing that would alter output for every non-negative input, and the task doesn't ask for it.

The doc comment needs rewriting, since two of its statements become false. It says the method picks the largest unit below which the value falls, which leaves out the rounding promotion. It also says negative inputs fall into the first branch. The new comment describes choosing the unit by magnitude, the upward move when rounding would show 1024, signed output for negatives, and the unchanged GB cap. It keeps the 1536 and 1048576 examples and adds 1048575 and -1536.

A test should pin down the boundary cases and the unchanged ones together. 1023 gives "1023 B", 1024 gives "1 KB", 1048575 gives "1 MB", 1073741823 gives "1 GB" and 1099511627776 gives "1024 GB". For negatives, -512 gives "-512 B" and -1536 gives "-1.5 KB", and long.MinValue must format without throwing. These tests should run under an invariant culture so the separator is predictable.

Callers only pass a long and read the string back, so no call site needs to change.

@@ -317,19 +317,41 @@
         }
     }
 
-    /// <summary>
-    /// Picks the largest unit below which the value falls, using powers of 1024. The "0.##" format
-    /// keeps at most two decimals and drops trailing zeros, and double.ToString uses the current
-    /// culture's decimal separator. For example, 1536 gives "1.5 KB" and 1048576 gives "1 MB".
-    /// Negative inputs fall into the first branch, and values past the GB range stay in GB, such as
-    /// "2048 GB".
+    static readonly string[] ByteUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Picks the largest unit, in powers of 1024, that the magnitude of the value reaches, and moves
+    /// up one more unit when rounding to two decimals would otherwise print 1024 of the smaller one.
+    /// The "0.##" format keeps at most two decimals and drops trailing zeros, and double.ToString
+    /// uses the current culture's decimal separator. For example, 1536 gives "1.5 KB", 1048576
+    /// gives "1 MB" and 1048575 gives "1 MB" rather than "1024 KB". Negative inputs use the same
+    /// unit as their magnitude with a leading minus, such as "-512 B" or "-1.5 KB" for -1536, and
+    /// values past the GB range stay in GB, such as "2048 GB".
     /// </summary>
     public static string FormatBytes(long bytes)
     {
-        if (bytes < 1024) return bytes + " B";
-        if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.##") + " KB";
-        if (bytes < 1024L * 1024 * 1024) return (bytes / (1024.0 * 1024)).ToString("0.##") + " MB";
-        return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##") + " GB";
+        // The magnitude is taken as a double so that long.MinValue has no overflow on negation.
+        double magnitude = bytes < 0 ? -(double)bytes : bytes;
+        if (magnitude < 1024) return bytes + " B";
+
+        int unit = 0;
+        double scaled = magnitude;
+        while (unit < ByteUnits.Length - 1 && scaled >= 1024)
+        {
+            scaled /= 1024;
+            unit++;
+        }
+
+        // "0.##" prints anything from 1023.995 upwards as "1024", so such values move to the next
+        // unit. Scaled byte counts are multiples of a power of two and never sit exactly on the
+        // midpoint. At GB there is no larger unit and the value stays as it is.
+        if (unit < ByteUnits.Length - 1 && scaled >= 1023.995)
+        {
+            scaled /= 1024;
+            unit++;
+        }
+
+        return (bytes < 0 ? -scaled : scaled).ToString("0.##") + " " + ByteUnits[unit];
     }
 
     public static PgRect FitRect(PgRect source, PgRect destination)
